The capture helper promises that standard output is put back even when the captured action throws, and the skipping of assertions relies on that promise. No test checks it. The FormatException check also runs outside any capture, so anything it printed would reach the real console. Both cases should be covered.

`Output` swaps `Console.Out` for a `StringWriter`, runs the action and restores the original writer in a `finally` block. Its comment says this is so that a failing action never leaves standard output redirected for later tests. Every current use passes an action that completes normally, so the `finally` block never runs after a throw. Separately, `WriteKeepsBracesOfAPlainStringAndThrowsOnAPlaceholderBeyondItsParameters` asserts the `FormatException` with a bare `DebugLog.Write("{1}", 1)`. That call is not captured, so any partial output from it would go to the process's real standard output, which every test shares.

To pin down the restore, I want a test whose failure is visible as wrong text rather than as a reference comparison on `Console.Out`. The runtime wraps the writer it is given, so comparing objects is fragile. Nesting works better. An outer `Output` captures an action that first asserts that an inner `Output` around the throwing `DebugLog.Write("{1}", 1)` raises `FormatException`, and then writes `DebugLog.Write("after")`. If the inner capture restores the outer writer, the outer result is "Log: after\n". If it left its own `StringWriter` in place, that entry would land in the discarded inner writer and the outer result would be "". The thrown case uses the same placeholder-beyond-parameters input the file already relies on, so it stays tied to DebugLog's own behaviour instead of an arbitrary throw.

For the existing braces test, the sharpening is to route the same `Assert.Throws<FormatException>` through `Output`, so the failing call runs under a capture like every other check. The exception still propagates out of `Output`, so the assertion is as strict as before. I update its comment to say the call is captured.

This probably relies on `Write` throwing before it prints anything for "{1}" with one parameter. The existing `Is(true, "{1}", 1)` comment suggests formatting happens before output. `DisabledTests` also calls `Output`, and its signature and behaviour stay as they are.

@@ -65,8 +65,21 @@
         // survive.
         Assert.Equal("Log: {0} {\n", Output(() => DebugLog.Write("{0} {")));
         // Index 1 needs two parameters but only one is given, so formatting throws
-        // FormatException.
-        Assert.Throws<FormatException>(() => DebugLog.Write("{1}", 1));
+        // FormatException; the call runs under a capture so nothing reaches the real console.
+        Assert.Throws<FormatException>(() => Output(() => DebugLog.Write("{1}", 1)));
+    }
+
+    [Fact]
+    public void OutputRestoresStandardOutputWhenTheActionThrows()
+    {
+        // The inner capture fails; if it left its own writer in place, the later entry would be
+        // lost in it and the outer capture would come back empty.
+        string outer = Output(() =>
+        {
+            Assert.Throws<FormatException>(() => Output(() => DebugLog.Write("{1}", 1)));
+            DebugLog.Write("after");
+        });
+        Assert.Equal("Log: after\n", outer);
     }
 
     [Fact]
